An export row in the conversion list only partly refreshes itself. ExportDate, Status, ExportFilePath, ErrMsg, LastModificationTime, Selected and ModelName notify the view when they change. The descriptive fields do not. These include ExportType, LightweightName, ModelSize, ConvertUnit and OriginalFormat. When code updates one of them on a row that is already bound, the list keeps showing the old value until it is rebuilt. Every non-identifying field of the record should notify on a real change, and stay quiet when the value written is the same. The four identifying fields can stay as they are.

The class is a binding record for one model export. Its header comment states the current contract. Seven properties raise PropertyChanged and the auto-properties above them change silently. Those silent ones are Id, ProjectId, ModelId, CreateTime, ExportType, LightweightType, OriginalFormat, ConvertUnit, OriginalName, Suffix, IsPay, LightweightName and ModelSize. The first four identify the record and are set once when a row is built. The other nine describe the export: what it was converted to, its name, its size and its unit. Those are the values a list row shows, and nothing keeps a bound cell in step with them.

This is the cause of the stale display. A binding to a plain auto-property reads the value once. It reads it again only when the source raises PropertyChanged with that property's name, or when the whole item is replaced. We know the refresh service already reads LightweightName and ExportType on live rows, and writes ExportFilePath and ExportDate back onto them. It writes only the notifying ones today. Any code that later corrects a lightweight name or fills in a size after the row is on screen would get no visible result.

The seven notifying properties each repeat the same eight-line setter body. It compares with !=, assigns, and calls OnPropertyChanged with nameof. Copying that body nine more times would add more than seventy near-identical lines. Each copy would be another chance to pass the wrong nameof or compare the wrong field. So I want one shared comparison-and-raise routine. Every notifying property, old and new, should go through it. That way there is exactly one definition of "changed".

The routine takes the backing field by ref, the new value, and a property name filled by CallerMemberName. It compares with EqualityComparer<T>.Default. If the values are equal it returns false without touching anything. Otherwise it assigns, calls OnPropertyChanged(name) and returns true. Inside a property setter, CallerMemberName yields the property's own name. So the call inside the ExportType setter raises "ExportType" with no string in sight. That removes the class of mistake the nameof copies invite.

I have to be sure that moving the existing setters onto this routine changes nothing a subscriber can observe. For string, EqualityComparer<string>.Default calls string.Equals, which is the ordinal value comparison that != on strings already does. For DateTime? the default comparer uses Nullable equality. Two nulls are equal, null against a value is unequal, and two values compare by DateTime equality, which matches !=. For int and bool the two are identical. The events therefore fire in exactly the same cases as before. The comment in ExportDate says writing an unchanged value raises no event, and that stays true. It moves onto the shared routine, because that is now where the rule lives.

Double is the one type where the two comparisons differ. NaN == NaN is false, but NaN.Equals(NaN) is true. ModelSize is the only double, and it is a silent auto-property today, so no existing behaviour depends on either rule. With the comparer, writing NaN over NaN raises nothing. I think that is what you want from a notification: there was no visible change.

I do not convert Id, ProjectId, ModelId and CreateTime. They are keys and a creation stamp. The view model builds id sets from Id to carry selection across reloads, and a row whose Id changed would be a different row, not an updated one. Leaving them plain keeps the header honest. The header is now wrong in the other direction, though. It must say that only those four are silent and that everything else notifies on a real change. I rewrite it to say exactly that.

The comment on OnPropertyChanged also becomes false. It says callers pass nameof explicitly, which will no longer be true of any property in the class. I reword it. It should say that CallerMemberName supplies the property name when the method is reached from an accessor, and keep the sentence about ?. reading the event once. OnPropertyChanged keeps its name, signature and protected access, so any subclass calling it still compiles.

Defaults must survive the conversion exactly. ExportType, OriginalFormat, ConvertUnit, OriginalName, Suffix and LightweightName start as string.Empty today, so their backing fields get the same initializer. LightweightType, IsPay and ModelSize start at zero and false, which the bare fields give. ModelName keeps its null start, as its own doc comment points out. ErrMsg keeps string.Empty, which the ErrorToStatus converters read as success. The comparer needs System.Collections.Generic, so that import comes in too. CallerMemberName stays fully qualified as the file already writes it.

Callers keep working unchanged. The search results are turned into rows through an object initializer. The setters now run the comparer and try to raise, but nothing has subscribed yet, so the ?. simply finds no handler. Reads such as export.Status != 100, export.ExportType and export.OriginalFormat in the click handler go through the same getters and return the same values.

One thing does differ for subscribers. The view model attaches Item_PropertyChanged to each row, and that handler will now also see names like LightweightName or ModelSize. It probably switches on the property name and ignores the rest. I still have to check that it does not trigger a full re-sort or reload on any name it does not recognise.

Here are two examples. Take a bound row whose LightweightName is empty, and set it to "model_a". Today nothing is raised and the cell stays blank. Afterwards a single PropertyChanged with the name "LightweightName" is raised and the cell shows "model_a". Setting it to "model_a" again raises nothing, before and after. Next take a row with Status 100, and set Status to 100. No event is raised before or after, because both comparisons find the values equal. Changing Status to 50 raises "Status" once in both versions.

A test should pin several things. Each of the nine newly notifying properties must raise exactly one event, carrying its own name, on a real change, and none when the same value is written again. The seven existing notifying properties must keep that same one-event, no-repeat behaviour. Setting Id, ProjectId, ModelId or CreateTime must raise nothing. A fresh instance must still hold string.Empty in the string fields except ModelName, which is null. Finally, ModelSize set twice to double.NaN must produce a single event on the first write and none on the second.

@@ -1,10 +1,12 @@
 /*
- * Holds one model export record for data binding. It pairs plain identifying and descriptive
- * fields with properties the UI watches. Only ExportDate, Status, ExportFilePath, ErrMsg,
- * LastModificationTime, Selected and ModelName raise PropertyChanged. The auto-properties above
- * them change silently, so a bound view does not refresh when they are set.
+ * Holds one model export record for data binding. Id, ProjectId, ModelId and CreateTime identify
+ * the record; they are plain auto-properties and change silently. Every other property, the
+ * descriptive fields such as ExportType, LightweightName and ModelSize included, raises
+ * PropertyChanged when its value actually changes, so a bound view refreshes whichever of them
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ModularEngineer.Data.Models
@@ -15,56 +17,42 @@
         public int ProjectId { get; set; }
         public int ModelId { get; set; }
         public DateTime? CreateTime { get; set; }
-        public string ExportType { get; set; } = string.Empty;
-        public int LightweightType { get; set; }
-        public string OriginalFormat { get; set; } = string.Empty;
-        public string ConvertUnit { get; set; } = string.Empty;
-        public string OriginalName { get; set; } = string.Empty;
-        public string Suffix { get; set; } = string.Empty;
-        public bool IsPay { get; set; }
-        public string LightweightName { get; set; } = string.Empty;
-        public double ModelSize { get; set; }
+        private string _exportType = string.Empty;
+        public string ExportType { get => _exportType; set => SetProperty(ref _exportType, value); }
+        private int _lightweightType;
+        public int LightweightType { get => _lightweightType; set => SetProperty(ref _lightweightType, value); }
+        private string _originalFormat = string.Empty;
+        public string OriginalFormat { get => _originalFormat; set => SetProperty(ref _originalFormat, value); }
+        private string _convertUnit = string.Empty;
+        public string ConvertUnit { get => _convertUnit; set => SetProperty(ref _convertUnit, value); }
+        private string _originalName = string.Empty;
+        public string OriginalName { get => _originalName; set => SetProperty(ref _originalName, value); }
+        private string _suffix = string.Empty;
+        public string Suffix { get => _suffix; set => SetProperty(ref _suffix, value); }
+        private bool _isPay;
+        public bool IsPay { get => _isPay; set => SetProperty(ref _isPay, value); }
+        private string _lightweightName = string.Empty;
+        public string LightweightName { get => _lightweightName; set => SetProperty(ref _lightweightName, value); }
+        private double _modelSize;
+        public double ModelSize { get => _modelSize; set => SetProperty(ref _modelSize, value); }
         private DateTime? _exportDate;
         public DateTime? ExportDate
         {
             get => _exportDate;
-            set
-            {
-                // Each notifying setter compares before assigning, so writing an unchanged value
-                // raises no event.
-                if (_exportDate != value)
-                {
-                    _exportDate = value;
-                    OnPropertyChanged(nameof(ExportDate));
-                }
-            }
+            set => SetProperty(ref _exportDate, value);
         }
         private int _status;
         public int Status 
         { 
             get => _status; 
-            set 
-            { 
-                if (_status != value)
-                {
-                    _status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
-            }
+            set => SetProperty(ref _status, value);
         }
 
         private string _exportFilePath = string.Empty;
         public string ExportFilePath 
         { 
             get => _exportFilePath; 
-            set 
-            { 
-                if (_exportFilePath != value)
-                {
-                    _exportFilePath = value;
-                    OnPropertyChanged(nameof(ExportFilePath));
-                }
-            }
+            set => SetProperty(ref _exportFilePath, value);
         }
         /// <summary>
         /// Starts empty, which the ErrorToStatus converters read as success; any non-empty text
@@ -74,28 +62,14 @@
         public string ErrMsg 
         { 
             get => _errMsg; 
-            set 
-            { 
-                if (_errMsg != value)
-                {
-                    _errMsg = value;
-                    OnPropertyChanged(nameof(ErrMsg));
-                }
-            }
+            set => SetProperty(ref _errMsg, value);
         }
 
         private DateTime? _lastModificationTime;
         public DateTime? LastModificationTime 
         { 
             get => _lastModificationTime; 
-            set 
-            { 
-                if (_lastModificationTime != value)
-                {
-                    _lastModificationTime = value;
-                    OnPropertyChanged(nameof(LastModificationTime));
-                }
-            }
+            set => SetProperty(ref _lastModificationTime, value);
         }
 
 
@@ -107,14 +81,7 @@
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                if (_selected != value)
-                {
-                    _selected = value;
-                    OnPropertyChanged(nameof(Selected));
-                }
-            }
+            set => SetProperty(ref _selected, value);
         }
 
         // 界面交互属性 - 必须支持属性变更通知
@@ -125,24 +92,33 @@
         public string ModelName
         {
             get => _modelName;
-            set
-            {
-                if (_modelName != value)
-                {
-                    _modelName = value;
-                    OnPropertyChanged(nameof(ModelName));
-                }
-            }
+            set => SetProperty(ref _modelName, value);
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Callers pass nameof explicitly; CallerMemberName would supply the calling property's
-        /// name if the argument were omitted. The ?. reads the event once, so a handler removed
-        /// meanwhile causes no null call.
+        /// Raises PropertyChanged for name; reached from a property accessor without an argument,
+        /// CallerMemberName supplies that property's name. The ?. reads the event once, so a
+        /// handler removed meanwhile causes no null call.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Every notifying setter goes through here. It compares before assigning, using the
+        /// type's default equality, so writing an unchanged value raises no event. Returns whether
+        /// the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
